The movement component exposes a jump speed in the inspector, but the player can never actually jump. Nothing in the character-controller path or the rigidbody path ever sends the body upward.

Players using either path should be able to jump while grounded. The jump should trigger from a configurable input button, which defaults to the standard "Jump" button. Other scripts, such as on-screen touch controls, should also be able to trigger it. A press while airborne should be ignored rather than queued. A jump should end early when the player hits a ceiling. Walking and falling must behave exactly as they do now.

The component already carries a serialized `jumpSpeed` with a default of 8 and a tooltip that just says "Jump speed". The `inAirMultiplier` just below it describes itself as the limiter for ground speed "while jumping". So the design clearly expects a jump. Yet `UpdateCharacter` only ever pushes the body down, and `UpdateRigidbody` only copies the existing vertical velocity back into the new velocity. Neither path has any source of upward motion. A designer tuning `jumpSpeed` in the inspector sees no effect at all, and that is the gap I want to close.

Start with the character-controller path, because its gravity handling makes a naive jump fail. While airborne, `velocity.y` accumulates `Physics.gravity.y * Time.deltaTime`. Independently, a full `Physics.gravity` is added to `movement` every frame before scaling by `deltaTime`. That constant press is what keeps `isGrounded` true against the floor. If I only set `velocity.y = jumpSpeed` on a grounded frame, the vertical speed that frame would be 8 + (−9.81) = −1.81. The controller would stay pinned to the floor and the jump would silently do nothing.

So the constant press has to stand aside while the body is rising. I apply it only when `velocity.y <= 0`. On the ground `velocity` is zero, because it is cleared after every grounded `Move`. When falling off a ledge, `velocity.y` only ever decreases from zero. In both cases the condition holds, and walking and falling behave exactly as before. The press is skipped only during the ascent of a jump.

At 60 fps the numbers work out like this. Today a grounded frame moves the controller by −9.81 / 60 ≈ −0.1635 in y. On the frame a jump is accepted, `velocity.y` becomes 8, the press is skipped, and the controller moves up by 8 / 60 ≈ 0.133. On the next frame the body is airborne and `velocity.y` drops to about 7.84. Horizontal input is scaled by `inAirMultiplier`, as the existing airborne branch already does. The ascent lasts about 8 / 9.81 ≈ 0.82 seconds and peaks around 8² / (2 · 9.81) ≈ 3.3 units. Once `velocity.y` reaches zero the press returns. From then on the fall looks like any existing fall: downward speed is `velocity.y` plus the full gravity step.

That return of the press is a visible kink at the apex. Downward speed goes from near zero to about 9.81 in one frame. But this is exactly how the component already treats walking off an edge. Smoothing it would change existing falls, which the task rules out, so I keep it.

Where should the launch value live? I write `jumpSpeed` into `velocity.y` rather than adding it to `movement` for a single frame. The airborne branch then decays it with the same gravity term it already uses for falls, and the existing landing reset clears it on touchdown. That is why the jump hooks in as an `else if` on the grounded branch: a request is honoured only when `isGrounded` was true before the move.

One more case on this path: the ceiling. `CharacterController.Move` returns `CollisionFlags`, which the code currently discards. If the player jumps under a low ceiling, `velocity.y` would stay positive while the head is blocked. The player would hang there with the press suppressed until gravity wore the speed down. So I keep the flags. When `CollisionFlags.Above` is set and `velocity.y` is positive, I zero the vertical velocity and the fall starts immediately. The grounded reset stays first, so landing still wins.

A possible weak spot is a frame where the jump `Move` itself still reports grounded, for example on some slope setups. The reset would then swallow the launch. Since the body is moving up with no contact below, `isGrounded` should normally be false after that move. I accept this, but it deserves a check in a test scene with slopes.

The rigidbody path has no `isGrounded`, so it needs its own ground test. I use a `Physics.Raycast` straight down from the transform position, with a new serialized `groundCheckDistance` defaulting to 1.1. For a capsule of height 2 pivoted at its centre, the bottom sits 1 unit below the pivot, leaving 0.1 of tolerance. I pass `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.Ignore` so trigger volumes do not count as floor. A ray that starts inside the body's own collider does not report that collider, so the player should not detect itself. Bodies with a different pivot or height will need the distance adjusted, which is why it is exposed rather than hard-coded. The raycast runs only on frames with a pending request, so ordinary movement pays nothing for it. When the check passes, `movement.y` becomes `jumpSpeed` instead of the copied vertical velocity, and the physics engine's own gravity handles the rest.

I considered applying `inAirMultiplier` to the rigidbody path as well. That path writes velocity directly every frame, so scaling it while airborne would abruptly cut horizontal speed on every fall. That is a behaviour change nobody asked for, so the rigidbody path keeps its current horizontal handling.

For input, the class already reads axes through `VirtualInput.UpdateAxis`. I only know its axis API, so I read the button through Unity's own `Input.GetButtonDown`, using a serialized `jumpButton` string that defaults to "Jump". That name exists in a default Unity input setup. If a project lacks it, `GetButtonDown` would throw, so an empty field skips the read entirely. Touch controls are the likely reason `VirtualInput` exists, so I add a public `Jump()` method that sets a pending flag. The player is created with a bare `AddComponent<CameraRelativeMovement>()` elsewhere in the program, so this method is the natural hook for such UI. Those call sites keep compiling and simply gain the default button.

The request is cleared at the end of every `Update`, whether or not it was honoured. A press in mid-air is therefore dropped instead of firing on landing, which would feel like an unintended bounce. `OnEnable` also resets the flag, so a component that is disabled and re-enabled does not replay a stale press. If another script calls `Jump()` after this component's `Update` in the same frame, the flag survives into the next frame's `Update` and is handled there. If it calls before, the request is handled the same frame. Either ordering works.

A test should pin down several things. Without a request, a grounded character-controller player produces the same −0.1635 per-frame move at 60 fps as before. With a request it produces a positive y move of `jumpSpeed * deltaTime`. A request made while airborne leaves `velocity.y` untouched and is gone on the following frame. An upward-blocked move zeroes the ascent. For the rigidbody, a body resting on a collider within `groundCheckDistance` gets `velocity.y == jumpSpeed` after a request, while a body floating higher keeps its current vertical velocity. Finally, the class summary should mention jumping so the component's documentation matches what it now does.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Move player via physics or character controller in the direction the player is currently looking.
+/// While grounded the player jumps on the configured input button or when Jump() is called.
 /// </summary>
 public class CameraRelativeMovement : MonoBehaviour
 {
@@ -17,6 +18,14 @@
 	[SerializeField]
 	protected float jumpSpeed = 8f;
 
+	[SerializeField]
+	[Tooltip("Input button that triggers a jump, leave empty to jump only through Jump()")]
+	protected string jumpButton = "Jump";
+
+	[SerializeField]
+	[Tooltip("Distance below the pivot checked for ground when jumping with a Rigidbody")]
+	protected float groundCheckDistance = 1.1f;
+
 	[Tooltip("Limiter for ground speed while jumping")]
 	[SerializeField]
 	protected float inAirMultiplier = 0.25f;
@@ -50,6 +59,9 @@
 
 	/// <summary> Current velocity </summary>
 	private Vector3 velocity;
+
+	/// <summary> Jump requested this frame by input button or Jump() </summary>
+	private bool jumpRequested;
 
 
 	/// <summary>
@@ -76,6 +88,7 @@
 		this.movementAxis = Vector2.zero;
 		this.normalizedMovement = Vector3.zero;
 		this.velocity = Vector3.zero;
+		this.jumpRequested = false;
 
 		// auto-detect camera transform
 		if (this.cameraTransform == null)
@@ -83,6 +96,14 @@
 			// Throws if no camera is tagged MainCamera.
 			this.cameraTransform = Camera.main.transform;
 		}
+	}
+
+	/// <summary>
+	/// Request a jump on the next Update, e.g. from a touch button. Ignored while airborne.
+	/// </summary>
+	public void Jump()
+	{
+		this.jumpRequested = true;
 	}
 
 	/// <summary>
@@ -109,6 +130,11 @@
 	{
 		VirtualInput.UpdateAxis(ref this.movementAxis, this.horizontalAxis, this.verticalAxis);
 
+		if (!string.IsNullOrEmpty(this.jumpButton) && Input.GetButtonDown(this.jumpButton))
+		{
+			this.jumpRequested = true;
+		}
+
 		var rawMovement = this.movementAxis.magnitude;
 		// Atan2(x, y) measures the angle from forward (+z). Input (1, 0) gives 90 degrees, so
 		// Sin/Cos below produce (1, 0, 1·0) = right.
@@ -134,6 +160,9 @@
 			UpdateRigidbody(movement);
 		}
 
+		// A request that could not be honoured (airborne) is dropped rather than buffered.
+		this.jumpRequested = false;
+
 		// Facing follows the velocity reported after the move, not the raw input.
 		this.FaceMovementDirection();
 	}
@@ -151,20 +180,33 @@
 			movement.x *= this.inAirMultiplier;
 			movement.z *= this.inAirMultiplier;
 		}
+		else if (this.jumpRequested == true)
+		{
+			// Launch speed is stored in velocity so it decays with gravity like a fall does.
+			this.velocity.y = this.jumpSpeed;
+		}
 		
 		movement += velocity;
-		// A full gravity step is applied every frame, even when grounded, which keeps isGrounded
-		// true against the floor.
-		movement += Physics.gravity;
+		// A full gravity step is applied every frame while not rising, even when grounded, which
+		// keeps isGrounded true against the floor. It is skipped while rising so it cannot cancel a jump.
+		if (this.velocity.y <= 0)
+		{
+			movement += Physics.gravity;
+		}
 		movement *= Time.deltaTime;
 
-		this.characterRef.Move(movement);
+		var collisionFlags = this.characterRef.Move(movement);
 
 		if (this.characterRef.isGrounded == true)
 		{
 			// Landing clears any built-up fall speed.
 			this.velocity = Vector3.zero;
 		}
+		else if ((collisionFlags & CollisionFlags.Above) != 0 && this.velocity.y > 0)
+		{
+			// Hitting a ceiling ends the ascent.
+			this.velocity.y = 0;
+		}
 	}
 
 	/// <summary>
@@ -174,6 +216,19 @@
 	private void UpdateRigidbody(Vector3 movement)
 	{
 		movement.y = this.rigidbodyRef.velocity.y;
+		if (this.jumpRequested == true && this.IsRigidbodyGrounded())
+		{
+			movement.y = this.jumpSpeed;
+		}
 		this.rigidbodyRef.velocity = movement;
 	}
+
+	/// <summary>
+	/// Check for ground directly below the pivot, used for rigidbody jumps
+	/// </summary>
+	/// <returns>True if a non-trigger collider lies within groundCheckDistance below</returns>
+	private bool IsRigidbodyGrounded()
+	{
+		return Physics.Raycast(transformRef.position, Vector3.down, this.groundCheckDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+	}
 }
